In report 3160, when the column 3 divisor of a row is 0, the ratio in column 27 silently becomes 0. A row with no data and a row whose counts are filled in but whose total was left out therefore look the same, and checkN3160 says nothing about either. The check should return a message for every row from 17 to 22 that has counts but a zero divisor, naming the cell to fix and the ratio that cannot be calculated. Rows without counts must stay silent, the computed cells must not change, and the check must still never throw.

The ratio for row 17 is Math.Round of [17, 26] divided by [5,3], wrapped in a try whose catch writes 0. The header says the same pairing holds for rows 17 to 22, each with column 3 of the row twelve above. A zero divisor is therefore never an error for the person who fills in the grid: it simply shows up as a ratio of 0.

That is reasonable for an empty row, where there is nothing to average. It is misleading when the row has counts and only the column 3 figure is missing, because the 0 looks like a result. The natural place to say so is checkN3160, since checkN methods exist to return a message string, yet this one returns string.Empty without reading the array.

I want the message there and not in ComputeN3160. The compute method returns only the array, so it has no channel for text, and putting a marker value in column 27 instead of 0 would change the figures. Letting the division throw would be worse, because one bad row would then stop the others, which the separate try per row is meant to avoid. So the calculation keeps its fallback and the check explains it.

The condition has two parts: the divisor is 0, and at least one count that feeds the row's sum is not 0. Testing the divisor alone would complain about every blank row. Testing column 26 would be shorter, but it makes the answer depend on whether the sums have been written yet, and I do not know in which order callers run the two methods. Reading only input cells gives the same answer either way. The small helper hasCount3160 scans columns 4 to 27 of the source row and columns 3 to 25 of the target row, stopping before column 26 because that holds the sum. Those ranges have to match the cells weighted in the sum, so anyone who changes one must change the other.

Take a grid where the row 17 sum comes to 108, from a 1 in [5,4] and a 2 in [17,3]. With [5,3] at 40 the ratio is 2.7 and the check returns an empty string, today and afterwards. With [5,3] at 0 the ratio becomes 0 in both cases, but the check now returns an empty string and will return "Cell 5,3 is 0 but row 5 or 17 has counts, so 17,27 cannot be calculated. ". If the two counts are 0 as well and the rest of the grid is empty, the check stays silent.

Today the check accepts any argument, even null or a grid of another size, because it never touches it. Reading cells would turn such a call into an exception, so a grid that is null or lacks row index 22 or column index 27 keeps getting the empty string. This is not meant as validation of the grid, only as a way to keep the method from starting to throw.

The wording uses the same "row,column" notation as the cell lists, so a message can be matched to a cell directly. Several rows can fail at once, so the sentences follow one another, each ending in a space. I keep line breaks and quotation marks out of the text because I do not know how it gets displayed. Callers probably treat a non-empty result as something to show the user, and possibly as a reason to refuse the data; that still has to be checked, since report 3160 gives them none today.

A test should pin down the zero divisor with counts in the source row only, then in the target row only, and two failing rows giving two sentences in row order. It should also cover a blank grid giving an empty string, a small grid giving an empty string, and identical answers before and after ComputeN3160 runs. The header, the summary of the check and the comment on the catch need to describe the new behaviour too, otherwise the second would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills derived cells of report grids held as two-dimensional decimal arrays indexed [row,
  * column], with one group of members per report number. Each ComputeN method works on the array it
- * is given and returns that same array. Each checkN method returns a message string. Each
+ * is given and returns that same array. Each checkN method returns a message string, which is
+ * always empty except for report 3160, where it names rows with counts but a zero divisor. Each
  * ComputeNExcel method returns a colon-terminated list of the "row,column" cells that the matching
  * ComputeN fills. Only report 3160 computes anything: six weighted sums go into column 26 of rows
  * 17 to 22, and column 27 then divides each sum by column 3 of the row twelve above, so the sums
@@ -64,11 +65,29 @@
 
 
     /// <summary>
-    /// Returns string.Empty without inspecting the array.
+    /// Returns one sentence for each row from 17 to 22 that has counts but a zero divisor, or an
+    /// empty string when there is no such row. Cells are named "row,column" as in
+    /// ComputeNExcel3160. Only input cells are read, so the answer is the same before and after
+    /// ComputeN3160 runs.
     /// </summary>
     public string checkN3160(decimal[,] arrRptData)
     {
         string strCheck = string.Empty;
+
+        // A grid that cannot hold the report gets no message, and the check does not throw.
+        if (arrRptData == null || arrRptData.GetLength(0) <= 22 || arrRptData.GetLength(1) <= 27)
+        {
+            return strCheck;
+        }
+
+        for (int row = 17; row <= 22; row++)
+        {
+            int sourceRow = row - 12;
+            if (arrRptData[sourceRow, 3] == 0 && hasCount3160(arrRptData, row))
+            {
+                strCheck += "Cell " + sourceRow + ",3 is 0 but row " + sourceRow + " or " + row + " has counts, so " + row + ",27 cannot be calculated. ";
+            }
+        }
 
          
         return strCheck;
@@ -98,7 +117,8 @@
         
         // Divides the row 17 sum by [5,3] and rounds to two places, with halves rounded to even
         // (2.345 becomes 2.34). A zero divisor throws DivideByZeroException, which the catch turns
-        // into 0. Continuing the example, with [5,3] at 40, 108 / 40 gives 2.7.
+        // into 0. Continuing the example, with [5,3] at 40, 108 / 40 gives 2.7. checkN3160 reports
+        // the rows where that 0 hides counts.
         try{ arrRptData[17, 27] = Math.Round(arrRptData[17, 26] / arrRptData[5,3], 2); }  catch{ arrRptData[17, 27] = 0; } 
         
         // Each row has its own try, so a zero divisor in one row leaves the other ratios intact.
@@ -115,6 +135,32 @@
 
 
         return arrRptData;
+    }
+
+    /// <summary>
+    /// Tells whether any cell that ComputeN3160 weights into the sum of the given row (17 to 22)
+    /// is not 0. The column ranges must match those sums.
+    /// </summary>
+    private bool hasCount3160(decimal[,] arrRptData, int row)
+    {
+        for (int col = 4; col <= 27; col++)
+        {
+            if (arrRptData[row - 12, col] != 0)
+            {
+                return true;
+            }
+        }
+
+        // Column 26 of the row holds the sum itself, so the scan stops before it.
+        for (int col = 3; col <= 25; col++)
+        {
+            if (arrRptData[row, col] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
